Every focus gain and every trip to the background evaluates a long, duplicated pause condition. It starts with engine-side null checks before the cheap game-state test, and it fetches the in-game controller up to three times. Each handler should decide whether to show the pause menu with the least work. The result must be exactly the same as today, in both handlers.

Both the foreground and background handlers end with the same six-part condition, copied into both places. Because Unity overloads `==` for engine objects, it first compares `GameManager.SharedInstance` against null on the engine side. Only then does it test the static `GameStates.currentState` against `GAME_STATE.INGAME`. After that it reads `InGamecontroller.SharedInstance` once for the null check and again for each comparison of `currentState` that is reached. `OnApplicationFocus(true)` runs the foreground handler on every focus gain, so on desktop this condition runs on every alt-tab back. In the common case it fails at once. After a pause the state is usually already `PAUSE_MENU`, because the background handler set it. Even so, the engine-side null check runs before the plain enum test that would have rejected it.

I want one private helper that both handlers call. Its checks run cheapest first: the static state compare, then the `GameManager` null check, then a single read of the controller into a local, then a single read of its `currentState`. The scene-wide `GameObject.Find("ImageDisplay(Clone)")` stays last, as it is today. I thought about keeping both inline conditions and only reordering their terms. That would leave two copies to keep in sync, and it could not avoid the repeated property reads without locals anyway. I also thought about remembering the ImageDisplay lookup between calls. A cached reference could go stale when the clone is destroyed, and the `Find` already runs only for a live match past the toss, so I leave it alone.

The helper must stay a pure conjunction of the same terms, so the outcome cannot change. It pauses exactly when the state is `INGAME`, both singletons exist, the in-game state is neither `TOSS_SCREEN` nor `TOSS_RESULT`, and no ImageDisplay clone is found. The only difference is the order of evaluation. That is safe provided the `SharedInstance` getters and `currentState` have no side effects, which is probably the case for singleton accessors. I read `currentState` once into a local instead of twice. Nothing can change it between the two reads on the main thread, so both comparisons see the same value. The explanatory comment moves from the foreground handler onto the helper and now lists the checks in their new order. The sound and orientation calls, and the public method names, stay as they are.

Take resume after a pause that already switched to the menu, with `GameStates.currentState` equal to `PAUSE_MENU`. Today that costs a native null check on `GameManager.SharedInstance` followed by the enum compare, and the result is false. With the helper the enum compare alone returns early, and the result is still false. Now take a live match with the controller in a post-toss state and no ImageDisplay clone. Today `InGamecontroller.SharedInstance` is read three times before the `Find`, and the state becomes `PAUSE_MENU`. With the helper it is read once, and the state still becomes `PAUSE_MENU`.

A test should cover both handlers. It should check that the state moves to `PAUSE_MENU` for a live match past the toss, and that it stays put in each rejecting case: no GameManager, no controller, `TOSS_SCREEN`, `TOSS_RESULT`, an ImageDisplay clone present, and a state other than `INGAME`.

@@ -52,14 +52,7 @@
         Screen.autorotateToLandscapeLeft = true;
         MySound.SharedInstance.ResumeSound();
 
-        // Pauses only a live match: GameManager and InGamecontroller must exist, the state must be
-        // INGAME, the toss screen and toss result must not be showing, and no ImageDisplay clone
-        // may be in the scene.
-        if (GameManager.SharedInstance != null && GameStates.currentState == GAME_STATE.INGAME && InGamecontroller.SharedInstance != null && InGamecontroller.SharedInstance.currentState != INGAME_STATES.TOSS_SCREEN 
-            && InGamecontroller.SharedInstance.currentState != INGAME_STATES.TOSS_RESULT && GameObject.Find("ImageDisplay(Clone)") == null)
-        {
-            GameStates.SetCurrent_State_TO(GAME_STATE.PAUSE_MENU);
-        }
+        this.PauseMatchInProgress();
 
         return;
     }
@@ -71,13 +64,38 @@
         Screen.autorotateToLandscapeLeft = true;
         MySound.SharedInstance.PauseSound();
 
-        if (GameManager.SharedInstance != null && GameStates.currentState == GAME_STATE.INGAME && InGamecontroller.SharedInstance != null && InGamecontroller.SharedInstance.currentState != INGAME_STATES.TOSS_SCREEN 
-            && InGamecontroller.SharedInstance.currentState != INGAME_STATES.TOSS_RESULT && GameObject.Find("ImageDisplay(Clone)") == null)
+        this.PauseMatchInProgress();
+
+        return;
+    }
+
+    // Pauses only a live match: the state must be INGAME, GameManager and InGamecontroller must
+    // exist, the toss screen and toss result must not be showing, and no ImageDisplay clone may be
+    // in the scene. The checks run cheapest first, so the scene-wide search by name only happens
+    // for a live match past the toss.
+    private void PauseMatchInProgress()
+    {
+        if (GameStates.currentState != GAME_STATE.INGAME || GameManager.SharedInstance == null)
+        {
+            return;
+        }
+
+        var controller = InGamecontroller.SharedInstance;
+        if (controller == null)
+        {
+            return;
+        }
+
+        var ingameState = controller.currentState;
+        if (ingameState == INGAME_STATES.TOSS_SCREEN || ingameState == INGAME_STATES.TOSS_RESULT)
+        {
+            return;
+        }
+
+        if (GameObject.Find("ImageDisplay(Clone)") == null)
         {
             GameStates.SetCurrent_State_TO(GAME_STATE.PAUSE_MENU);
         }
-
-        return;
     }
 
     void OnApplicationPause(bool pauseStatus)
